Weather stations in the same city cannot be told apart in the station dropdown. The text for a station is only country, state and city, so two stations for one city appear as identical entries, although each has its own WMO number and elevation.

A station should also offer a fuller display text, in the form "Country - State - City - WMO number (elevation)", with whole meters or whole feet and the unit shown, formatted for the user's culture. A missing WMO number is simply left out. The existing short text and the saved report XML must stay exactly as they are.

The text a user picks a station by comes from ToString, which builds "Country - State - City" and skips empty parts. The remark beside the state part says this text shows up in the dropdown. Nothing in it is specific to the station itself, only to the place it sits in, so two stations in one city collapse into the same string.

The data needed to tell them apart is already on the object. WmoNumber identifies the station, ElevationMetric holds its height in meters, and ElevationEnglish gives the same height in feet. What is missing is a text that puts these together, so every screen that wants to show it would have to assemble the pieces by hand and choose its own order and rounding.

Take two stations that both have Country "USA", State "Colorado" and City "Denver", one with number "724690" at 1640 meters, the other with "725650" at 1650 meters. Today both give "USA - Colorado - Denver". With the new members under a US English culture, the metric texts are "USA - Colorado - Denver - 724690 (1,640 m)" and "USA - Colorado - Denver - 725650 (1,650 m)". The feet versions end in "(5,381 ft)" and "(5,413 ft)", since 1640 and 1650 times 3.2808399 are about 5380.6 and 5413.4.

The obvious shortcut is to put the number straight into ToString. I decide against it because that text is already relied on: a test compares the ToString of a chosen station with that of the station in the report, and other code probably shows it where a bare place name is wanted. Changing it would alter every such spot at once. An opt-in text beside it lets each list decide for itself.

I make the fuller text two read-only properties, DetailedNameMetric and DetailedNameEnglish, rather than one method with a unit argument. The class already splits elevation into a metric and an English property, so the pair follows a convention a reader knows. Properties also suit a dropdown, because a list control can be pointed at a property by name but not at a method that takes an argument. Both delegate to one private helper, BuildDetailedName, which takes the elevation and the unit symbol, so the layout exists once.

This type is written to XML, so anything public on it deserves care. A property without a setter is not something XmlSerializer writes, but I still mark both with XmlIgnore, as ElevationEnglish is, so the intent is plain and a setter added later does not quietly put a new element into saved reports. The stored "Elevation" element keeps its name and its meters value, and nothing derived is persisted.

WmoNumber needs gentler handling than the place parts. The older report converter checks it for null, so a station without a number is a state the program knows. The helper therefore tests it with string.IsNullOrEmpty and leaves it out, giving "USA - Colorado - Denver (1,640 m)" with no dangling separator. If all three place parts are empty, the number stands first without a leading dash, and if the number is missing too, only the parenthesised elevation remains, without a leading space. A null country, state or city still fails as it does in ToString, because the helper starts from that text; I keep that requirement rather than give the two texts different rules.

Elevation is always shown, including zero. Zero is a legitimate height for a coastal station, and a plain double offers no way to distinguish it from an unknown one. The placeholder station in the analysis settings has number "0" and elevation 0, so its metric text ends in "- 0 (0 m)", which is honest if not pretty. For the number format I use "n0" with CultureInfo.CurrentCulture, the same choice the report writer makes for the station's elevation in meters, which requires the System.Globalization import. The units are the symbols "m" and "ft", which are short enough for a list entry and need no translated resource.

The dash between parts now matters in three places, so I give it a name, PartSeparator, and let ToString use it for state and city as well. Its value is the same " - ", so the short text does not change by a character, and the short and the full text cannot drift apart. The summary on ToString gains a sentence saying that stations in one city share its result and pointing to the detailed names, since that is where someone puzzled by duplicate entries will look.

Tests should pin down the two Denver stations giving equal ToString results but different detailed names, in both units, with the culture fixed so the thousands separator is predictable. Further cases are worth having for a null and an empty WmoNumber, for empty place parts, and for serializing a station and confirming that neither detailed name appears in the XML. The station selection screen still has to be pointed at one of the new properties before users see the difference; that is a separate step, and which unit it should pick probably depends on the user's settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using BrinoTra.Plugin.Types;
 
@@ -42,6 +43,16 @@
         public double ElevationMetric { get; set; }
 
         /// <summary>
+        /// Place name with the WMO number and the elevation in meters, for lists where several
+        /// stations share a city
+        /// </summary>
+        [XmlIgnore]
+        public string DetailedNameMetric
+        {
+            get { return BuildDetailedName(ElevationMetric, "m"); }
+        }
+
+        /// <summary>
         /// Elevation at the site, in feet
         /// </summary>
         [XmlIgnore]
@@ -52,6 +63,17 @@
             get { return ElevationMetric*Meters2Feet; }
             set { ElevationMetric = value/Meters2Feet; }
         }
+
+        /// <summary>
+        /// Place name with the WMO number and the elevation in feet, for lists where several
+        /// stations share a city
+        /// </summary>
+        [XmlIgnore]
+        public string DetailedNameEnglish
+        {
+            get { return BuildDetailedName(ElevationEnglish, "ft"); }
+        }
+
         /// <summary>
         /// Source of the data, if known
         /// </summary>
@@ -59,7 +81,8 @@
 
         /// <summary>
         /// Builds "Country - State - City", skipping empty parts; each part must be non-null,
-        /// because Length is read without a check.
+        /// because Length is read without a check. Stations in the same city give the same text;
+        /// <see cref="DetailedNameMetric"/> and <see cref="DetailedNameEnglish"/> tell them apart.
         /// </summary>
         public override string ToString()
         {
@@ -72,7 +95,7 @@
             {
                 if (s.Length > 0)
                 {
-                    s += " - ";
+                    s += PartSeparator;
                 }
                 // kind of (IMHO) silly but this shows up in the dropdown, so it makes it a bit easier for
                 // the user
@@ -82,12 +105,32 @@
             {
                 if (s.Length > 0)
                 {
-                    s += " - ";
+                    s += PartSeparator;
                 }
                 s += City;
             }
             return s;
         }
+
+        /// <summary>
+        /// Adds the WMO number, when there is one, and the elevation in whole units to the place name.
+        /// </summary>
+        private string BuildDetailedName(double elevation, string unit)
+        {
+            string s = ToString();
+            if (!string.IsNullOrEmpty(WmoNumber))
+            {
+                if (s.Length > 0)
+                {
+                    s += PartSeparator;
+                }
+                s += WmoNumber;
+            }
+            string height = "(" + elevation.ToString("n0", CultureInfo.CurrentCulture) + " " + unit + ")";
+            return s.Length > 0 ? s + " " + height : height;
+        }
+
         private const double Meters2Feet = 3.2808399;
+        private const string PartSeparator = " - ";
     }
 }
